Assigning NaN to the Average of a service frequency row raises a change notification every time, even when the stored value is already NaN. NaN is what an average of zero samples produces, so re-setting a row with no measurable frequency makes bound views refresh for nothing. A repeated NaN should count as unchanged, the same as any other repeated value.

The Average setter exits early only when `_average == value`, and then stores the value and calls OnPropertyChanged with nameof(Average). Under IEEE comparison NaN is never equal to anything, itself included, so when both the field and the incoming value are NaN the guard fails. The setter then stores NaN again and raises the event. The comment above the guard states this outright, so it is a known gap rather than a hidden one. The other setters compare strings or ints, where `==` already behaves as an "unchanged" check, so only Average needs attention.

This matters for this class in particular. An average frequency per stop is usually computed as a total over a count, and a stop with no departures gives 0.0 / 0 = NaN. If a refresh loop reassigns the same rows, every row without departures fires a notification on every pass. Bound cells re-render and any handler listening to Average runs again for data that has not changed.

The fix should stay inside the setter's own decision of what counts as a change. I do not want to reject NaN or map it to 0. NaN is a meaningful "no value" here, and callers that store it today must still be able to store it and read it back. Turning it into zero would also make a stop with no service look like one with a zero average. So the comparison becomes: two NaNs are the same, and every other pair compares exactly as `==` does now. Keeping `==` for the non-NaN case means 0.0 and -0.0 still count as equal, and positive infinity still equals positive infinity. I put this rule in a small private static helper next to the fields, because it is a rule about the value, not about notification. The inline comment in the setter currently says that NaN keeps raising notifications, which will no longer be true, so I rewrite it.

Two examples. With `_average` already NaN, assigning NaN today fails the guard and raises Average again. With the helper, both values are NaN, so it returns true and the setter exits quietly. With `_average` NaN and 12.5 assigned, the helper sees that only one value is NaN and falls through to NaN == 12.5, which is false. The value is stored and Average is raised, the same as today. Going the other way, from 12.5 to NaN, also still notifies.

A test should assert that a second NaN assignment raises no PropertyChanged, and that moving between NaN and a finite number raises it in both directions. It should also keep the existing case where setting the same finite value twice raises nothing, and the case where 0.0 followed by -0.0 raises nothing, since `==` keeps governing those.

@@ -63,9 +63,9 @@
             get { return _average; }
             set
             {
-                // Plain == on a double: NaN never equals itself, so assigning NaN again still
-                // raises a notification each time.
-                if (_average == value)
+                // Plain == on a double never treats NaN as equal to itself, so the comparison goes
+                // through AreSameAverage: a repeated NaN (no measurable frequency) is unchanged.
+                if (AreSameAverage(_average, value))
                     return;
                 _average = value;
                 OnPropertyChanged(nameof(Average));
@@ -98,6 +98,18 @@
         private double _average;
         private string _directionName;
 
+        /// <summary>
+        /// Decides whether an Average assignment is a change. Two NaN values count as the same,
+        /// so re-assigning NaN raises nothing; every other pair compares exactly as == does, which
+        /// keeps 0.0 and -0.0 equal and an infinity equal to itself.
+        /// </summary>
+        private static bool AreSameAverage(double current, double next)
+        {
+            if (double.IsNaN(current) && double.IsNaN(next))
+                return true;
+            return current == next;
+        }
+
         #endregion
     }
 }
